Several sales-screen options only complete another one: mandatory entry of the client location, blind entry of the bank deposit, the details printed on the Z ticket and on the cash journal. Each is read on its own, so a shop can tick a detail while the option it depends on is off, and nothing in the options says that the detail is idle. Let the sales options report every ticked option left without effect this way, together with the option that must be ticked for it. The options, their values and their defaults must stay as they are.

Apart from the two roundings, each option here is a getter that asks Get for its own value with a default and stops there. The comments describe relations between them, but no code carries those relations. Localisation asks for the client's postal code at the debit, and ForceSaisieLocalisation makes that entry mandatory. EnAveugle only describes how the bank deposit is entered, and the deposit itself is offered by GestionRemiseBanque. The end-of-day comment gives the Z ticket three details and the cash journal five.

The consequence is a silent misconfiguration. Take Localisation at false and ForceSaisieLocalisation at true. Today a reader gets exactly those two booleans, and nothing tells it that the second one qualifies a question that is not asked. A shop that ticked the mandatory entry probably believes it is enforced. The same happens when DocComptable is ticked while SortieBouillard stays at its default.

I want the options object to answer this itself, with one public method, OptionsSansEffet, returning pairs: the ticked option as the key, the option that has to be ticked for it as the value. With the values above, the list holds one pair, ForceSaisieLocalisation and Localisation. With SortieZ at false, Bons at true, GestionRemiseBanque and EnAveugle both at true and everything else at its default, it again holds one pair, Bons and SortieZ, because blind entry has the deposit it needs.

The tempting alternative is to correct the getters, so that ForceSaisieLocalisation would return false whenever Localisation is false. I reject it because it changes what existing readers receive and hides the mistake instead of showing it. A settings screen reading the corrected value would also show a box unticked that the shop did tick. Reporting leaves every stored value and every getter alone. I return option names rather than finished sentences, so whoever displays the result chooses the wording and can still find the setting concerned.

It has to be a method and not a property. The sales plugin builds a ParamsOptionVente on an empty set and walks typeof(ParamsOptionVente).GetProperties(), presumably to handle each option with its default. A new public property would turn up in that walk as though it were one more setting, whereas a method does not. A second trap is Get itself: the getters pass it only a default, so it probably derives the key from the name of the calling member. The new code therefore reads the properties and never calls Get directly, otherwise it would likely look up a setting named after the method.

I keep each rule beside the options it concerns: one small private method after the location options, one after the deposit options, one after the end-of-day outputs. The public method only calls them in that order. A single table at the bottom would be a little shorter, but someone adding a detail to the cash journal would easily miss it. The end-of-day comment also gains a sentence saying that a detail ticked without its output is reported, since that is where the dependency is described. The names are written as string literals, as this class already does for ParamsOptionsBon; the price is that renaming an option means updating its literal too.

The scope stays deliberately narrow. Only ticked booleans are reported, because an idle boolean is an intention that is not honoured. ErreurAveugle always has a value, 3 by default, so listing it whenever EnAveugle is off would be noise. SortieBanque is tied to SortieZ alone, as the comment says; it may also make little sense without GestionRemiseBanque, but that depends on the printing code and still has to be checked before it becomes a rule. SortieFeuilleJournee and OpenTiroirFin are outputs of their own and depend on nothing.

With default options the list must be empty: SortieZ defaults to true, and every dependent option defaults to false. Several faults are all returned, location first, then deposit, then Z ticket, then cash journal, so a display stays stable from one call to the next. Each call builds a fresh list from current values, so a caller may modify the result without affecting anything. ParamVente inherits the method with no work; if it redeclares one of these options, the base value is the one judged, which is worth a check.

Tests should pin down the empty list on defaults, then each of the ten dependent options ticked alone with its main option off, expecting exactly one pair with the right two names. The same ten with the main option on should give nothing. One case combining a fault from each group would fix the order. A last check should confirm that the public property names are the same as before, since that is what the plugin's walk relies on.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TemplateObjet.ParamsControl.TypeParametre;
 
 namespace TemplateObjet.ParamsControl
@@ -21,6 +22,11 @@
         /// <summary>Demande le code postal (localisation) du client au débit ; ForceSaisieLocalisation : saisie obligatoire.</summary>
         public bool Localisation { get { return Get(false); } }
         public bool ForceSaisieLocalisation { get { return Get(false); } }
+        /// <summary>Saisie obligatoire cochée alors que la localisation n'est pas demandée.</summary>
+        private void AjouteLocalisationSansEffet(List<KeyValuePair<string, string>> Liste)
+        {
+            if (!Localisation) AjouteSiCochee(Liste, "ForceSaisieLocalisation", ForceSaisieLocalisation, "Localisation");
+        }
         /// <summary>Mise à jour automatique du stock et vente en stock négatif permise.</summary>
         public bool MajAuto { get { return Get(true); } }
         public bool Negatif { get { return Get(true); } }
@@ -49,10 +55,16 @@
         public bool GestionRemiseBanque { get { return Get(false); } }
         public bool EnAveugle { get { return Get(false); } }
         public int ErreurAveugle { get { return Get(3); } }
+        /// <summary>Saisie en aveugle cochée alors que la remise en banque n'est pas proposée.</summary>
+        private void AjouteRemiseBanqueSansEffet(List<KeyValuePair<string, string>> Liste)
+        {
+            if (!GestionRemiseBanque) AjouteSiCochee(Liste, "EnAveugle", EnAveugle, "GestionRemiseBanque");
+        }
 
         /// <summary>Sorties de la fin de journée : ticket Z (avec la remise en banque, les bons, la remise espèces),
         /// brouillard de caisse (détail des règlements, clients, lignes classées en A4, vendeurs, documents
-        /// comptables), feuille de journée, ouverture du tiroir.</summary>
+        /// comptables), feuille de journée, ouverture du tiroir. Un détail coché sans la sortie qui le porte est
+        /// signalé par OptionsSansEffet.</summary>
         public bool SortieZ { get { return Get(true); } }
         public bool SortieBanque { get { return Get(false); } }
         public bool Bons { get { return Get(false); } }
@@ -65,11 +77,45 @@
         public bool DocComptable { get { return Get(false); } }
         public bool SortieFeuilleJournee { get { return Get(false); } }
         public bool OpenTiroirFin { get { return Get(false); } }
+        /// <summary>Détails du ticket Z et du brouillard cochés alors que la sortie qui les porte ne l'est pas.</summary>
+        private void AjouteSortiesSansEffet(List<KeyValuePair<string, string>> Liste)
+        {
+            if (!SortieZ)
+            {
+                AjouteSiCochee(Liste, "SortieBanque", SortieBanque, "SortieZ");
+                AjouteSiCochee(Liste, "Bons", Bons, "SortieZ");
+                AjouteSiCochee(Liste, "RemiseEs", RemiseEs, "SortieZ");
+            }
+            if (!SortieBouillard)
+            {
+                AjouteSiCochee(Liste, "Detailcaisse", Detailcaisse, "SortieBouillard");
+                AjouteSiCochee(Liste, "ClientBrouillard", ClientBrouillard, "SortieBouillard");
+                AjouteSiCochee(Liste, "ZA4", ZA4, "SortieBouillard");
+                AjouteSiCochee(Liste, "DetailVendeur", DetailVendeur, "SortieBouillard");
+                AjouteSiCochee(Liste, "DocComptable", DocComptable, "SortieBouillard");
+            }
+        }
 
         /// <summary>Options d'impression du type de bon donné (paramètre « ParamsOptionsBon » + type).</summary>
         public OptionsBon SelectParamBon(System.Enum Type_Bon)
         {
             return _Values.GetValue("ParamsOptionsBon" + System.Convert.ToInt32(Type_Bon)) as OptionsBon ?? new OptionsBon();
+        }
+
+        /// <summary>Options cochées mais sans effet parce que l'option dont elles dépendent ne l'est pas : nom de
+        /// l'option en clé, nom de l'option à cocher en valeur. Liste vide si tout se tient.</summary>
+        public IList<KeyValuePair<string, string>> OptionsSansEffet()
+        {
+            List<KeyValuePair<string, string>> Liste = new List<KeyValuePair<string, string>>();
+            AjouteLocalisationSansEffet(Liste);
+            AjouteRemiseBanqueSansEffet(Liste);
+            AjouteSortiesSansEffet(Liste);
+            return Liste;
+        }
+
+        private static void AjouteSiCochee(List<KeyValuePair<string, string>> Liste, string Option, bool Cochee, string Principale)
+        {
+            if (Cochee) Liste.Add(new KeyValuePair<string, string>(Option, Principale));
         }
 
         /// <summary>Copie des options pour une journée de vente.</summary>
